DataDatatoV719 always converts everything the V60 device data holds. A caller who wants only the address data must still let the authentication data be converted, and so must supply an application option that the address data never uses. A caller who wants only the authentication data gets the address lists as well.

Let callers choose whether the address data, the authentication data or both are converted. A part left out should look the same in the result as a part the source does not have, and the application option should not be needed when authentication is left out. Existing calls must keep working and give the same result.

DataDatatoV719 takes the V60 device data, an application option and the monochrome flag, and the only thing that decides what gets converted is the source itself. The address branch runs when _DeviceData.Address is non-null, and the authentication branch runs when _DeviceData.Authentication is non-null. The caller has no say in either. To get one half of the data today, a caller has to blank the other half in the source object first or throw it away afterwards.

The missing choice also costs something at the call. The comment above the authentication branch says that _AppOption is read only there and must be non-null whenever the source carries authentication. So a caller who cares only about addresses still has to provide a valid option object, simply because the source happens to contain authentication data. That requirement comes from the source's contents and not from what the caller asked for.

I add a fourth parameter that names the wanted parts, typed as a small flags enum with Address, Authentication, None and All. Two more booleans would also work, but next to IsMonochrome they would give calls ending in three bare true or false values, which are easy to swap by mistake. The enum is nested in CConvertDevice, so it adds no new name to the namespace. The Flags attribute is in the System namespace of the standard library.

I considered one flag per list and decided against it. Group entries and program keys probably refer to entries in the abbreviation list, and track data probably refers to users, so picking single lists could produce a result with dangling references. The split between address and authentication follows the two top-level branches that already exist, and neither branch needs any change inside.

The existing three-argument method keeps its exact signature and passes EDevicePart.All to the new overload. I prefer that to an optional parameter, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt. With All, both mask tests are true, so each branch again depends only on its null check, as it does now.

Take a source where both Address and Authentication are non-null and _AppOption is null. Today the authentication condition is true, the branch is entered, and reading the option there ends in a NullReferenceException. The three-argument call still behaves that way. With EDevicePart.Address, whose value is 1, the test against Authentication, whose value is 2, gives 0. The branch is skipped, the option is never read, and the address lists are converted. With EDevicePart.Authentication and a valid option, the reverse happens: the address branch is skipped and the authentication branch runs.

A part that is left out should look like a part that the source lacks, so callers meet no new kind of result. The line that assigns a new CAddress stays ahead of the condition and does not depend on the selection, which means info.Address is an empty object when addresses are not selected. In the same way, info.Authentication stays as the CDeviceData constructor left it when authentication is not selected. None combines both cases and is harmless. The comments on both branches and the header comment describe conditions that now include the selection, so I update them along with the code.

A test should use a source with both parts filled. It should check that the three-argument call and the call with All give equivalent results. It should check that Address with a null _AppOption returns the address lists without throwing and leaves Authentication as a fresh CDeviceData has it. It should also check that Authentication alone returns a non-null Address with no converted lists in it. One more case with a source whose Authentication is null and All selected pins down that the null check still applies alongside the selection.

@@ -1,7 +1,8 @@
 /*
  * Builds V719 device objects. DevicetoV719 copies six identity fields of a device into a new
  * object. DataDatatoV719 turns V60 device data into V719 device data by handing each non-null part
- * to a matching converter: the address lists go to the V60toV719.Address converters and
+ * that the caller selects (every part, if the caller does not choose) to a matching converter: the
+ * address lists go to the V60toV719.Address converters and
  * authentication goes to the V60toV719.UserAuth converters. The application option and the
  * monochrome flag are passed down to the user converter, and the monochrome flag also to the track
  * converter.
@@ -42,12 +43,36 @@
         /// <returns>Converted data</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v4.DataObjectV60.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, Boolean IsMonochrome)
         {
+            return DataDatatoV719(_DeviceData, _AppOption, IsMonochrome, EDevicePart.All);
+        }
+        /// <summary>
+        /// Parts of the device data that DataDatatoV719 can convert
+        /// </summary>
+        [Flags]
+        public enum EDevicePart
+        {
+            None = 0,
+            Address = 1,
+            Authentication = 2,
+            All = Address | Authentication
+        }
+        /// <summary>
+        /// V60toV719, limited to the selected parts
+        /// </summary>
+        /// <param name="_DeviceData">Device data</param>
+        /// <param name="_AppOption">Application option, used only for the authentication part</param>
+        /// <param name="IsMonochrome">Monochrome flag, used only for the authentication part</param>
+        /// <param name="_Parts">Parts to convert; a part left out is treated as missing in the source</param>
+        /// <returns>Converted data</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(DRADEVIO.bt.psa.v4.DataObjectV60.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, Boolean IsMonochrome, EDevicePart _Parts)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData info = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData();
             // Address is always created, so callers get an empty address object even when the
-            // source has none; each list inside it is set only when its source list is non-null.
+            // source has none or the address part is not selected; each list inside it is set
+            // only when the part is selected and its source list is non-null.
             info.Address = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress();
 
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && (_Parts & EDevicePart.Address) != 0)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -62,10 +87,10 @@
                     info.Address.ProgramKeyCollection = V60toV719.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            // Authentication is created only when the source has it; otherwise info.Authentication
-            // stays as the constructor left it. _AppOption is read only in this branch, so it must
-            // be non-null whenever the source carries authentication.
-            if (_DeviceData.Authentication != null)
+            // Authentication is created only when the source has it and the authentication part is
+            // selected; otherwise info.Authentication stays as the constructor left it. _AppOption
+            // is read only in this branch, so it must be non-null whenever both conditions hold.
+            if (_DeviceData.Authentication != null && (_Parts & EDevicePart.Authentication) != 0)
             {
                 DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting authsetting = null;
                 info.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication();
